The fiscal review queue of an import batch lists a product only when its NCM is empty. A product that has its NCM but no CEST never shows up, even though the queue already reports CEST as missing on the products it does list. Code that calls the review service should be able to ask for a wider queue that also holds valid products lacking only the CEST, each saying exactly which fields are missing. Many products legitimately have no CEST, so this must be a choice: callers that do not ask for it keep today's queue.

The pending queue is built from the rows of a batch by one filter: the row is valid, it has parsed data, and its Ncm has length zero. Cest plays no part in that choice. It is only read afterwards, when MissingFields is filled in, where an empty Cest turns the answer from ["ncm"] into ["ncm", "cest"]. So the service knows about a missing CEST and reports it, but only for a product that was already in the queue for another reason.

That leaves a gap for a product imported with its NCM and without its CEST. Take a valid row 2 with Ncm "09012100" and Cest "". The filter sees a non-empty Ncm and drops the row, and if it is the only row of the batch, the queue comes back with no items and a Pending of 0. Someone completing fiscal data gets the impression that nothing is left to do. If a neighbouring row has both fields empty, it is listed with both names, which makes the silence about row 2 more misleading.

I do not want to simply widen the filter for everyone. CEST matters for goods under tax substitution, and plenty of products rightly have none, so a queue that always lists an empty Cest could be swamped by rows that need no work. The present meaning of the queue is a good default, and the wider one should be requested. The API calls ListPendingAsync with a batch id and a token, and a test does the same, so that form has to keep compiling and keep returning the rows it returns now.

For the option itself I prefer a small enum, ProductFiscalReviewScope, over a boolean. A bare true between a batch id and a cancellation token says nothing at the call site, while MissingNcmOrCest explains itself. I add the scope as a parameter of a second ListPendingAsync and let the existing signature forward to it with MissingNcm. An optional parameter would also be source compatible, but it would have to sit after the cancellation token, which reads awkwardly and goes against the usual .NET ordering.

The filter and the field list then each get one clear question. IsPending says whether a row belongs in the queue: an empty Ncm always qualifies, and an empty Cest qualifies only in the wider scope. FindMissingFields names what is empty, independent of scope, with "ncm" before "cest" as in the present literals. The current conditional expression cannot survive as it is, because both of its branches contain "ncm" and would accuse row 2 of lacking a code it has. I spread the result into a collection expression, so the property keeps being filled the same way whatever collection type it declares.

With the new lines, row 2 is still left out under MissingNcm, and under MissingNcmOrCest it is listed with ["cest"], giving a Pending of 1 for that one-row batch. A valid row with Ncm "" and Cest "1709600" gives ["ncm"] under both scopes, and a row with both empty gives ["ncm", "cest"] under both, exactly as today. Pending stays the item count, so it follows the chosen scope without further work.

Some edges stay deliberately as they are. Invalid rows and rows without parsed data are excluded in both scopes, since the new test only replaces the Ncm part of the condition. Emptiness is still a length check, so a whitespace-only value counts as filled, and I apply the same rule to Cest because the field list already judges it that way. Changing that rule would alter the default queue, which is a separate question.

A row that enters the queue only for its CEST also has to be usable in the next step. BuildLookupAsync finds its row by RowNumber and requires only non-null data, so a filled NCM does not stand in the way and no logic changes there. Its comment, however, contrasts the queue with rows whose NCM is already filled, and that contrast stops being true once the wider scope exists. I reword it, along with the descriptions at the top that define the queue by NCM alone.

A test should use one batch with a row missing both fields, one missing only the NCM, one missing only the CEST, one complete and one invalid. It should pin the row numbers, the MissingFields and the Pending for each scope, check that the two-argument call equals the MissingNcm result, and build a lookup for the CEST-only row. Offering the choice over HTTP would need the API endpoint to accept it and pass it on; until then the endpoint keeps using the narrow queue.

@@ -1,7 +1,8 @@
 /*
- * Finds the valid product rows of a stored import batch that have no NCM, and builds the product
- * lookup for one chosen row. Both public methods go through ReadAsync, which loads the batch
- * record and parses its typed product rows with ImportBatchService.ReadProductRows. Each call
+ * Finds the valid product rows of a stored import batch that have no NCM (or, in the wider scope,
+ * no NCM or no CEST), and builds the product lookup for one chosen row. Every public method goes
+ * through ReadAsync, which loads the batch record and parses its typed product rows with
+ * ImportBatchService.ReadProductRows. Each call
  * rereads the batch, and nothing is cached between calls. BuildLookupAsync only prepares the
  * context and the ProductLookupRequest; it does not run the lookup itself.
  */
@@ -14,23 +15,40 @@
 
 namespace Core.Application.Products;
 
-/// <summary>The valid product rows of a batch that still lack fiscal data (NCM), and the fiscal lookup for one of them.</summary>
+/// <summary>Which missing fiscal fields put a product row in the review queue.</summary>
+public enum ProductFiscalReviewScope
+{
+    /// <summary>Only rows without NCM. A missing CEST is reported on them but does not list a row by itself.</summary>
+    MissingNcm,
+
+    /// <summary>Rows without NCM and also rows that lack only the CEST, which many products legitimately do not have.</summary>
+    MissingNcmOrCest
+}
+
+/// <summary>The valid product rows of a batch that still lack fiscal data (NCM and, on request, CEST), and the fiscal lookup for one of them.</summary>
 public sealed class ProductFiscalReviewService(IImportBatchStore store)
 {
-    public async Task<ProductFiscalReviewQueue> ListPendingAsync(string batchId, CancellationToken cancellationToken)
+    public Task<ProductFiscalReviewQueue> ListPendingAsync(string batchId, CancellationToken cancellationToken) =>
+        ListPendingAsync(batchId, ProductFiscalReviewScope.MissingNcm, cancellationToken);
+
+    public async Task<ProductFiscalReviewQueue> ListPendingAsync(
+        string batchId,
+        ProductFiscalReviewScope scope,
+        CancellationToken cancellationToken)
     {
         var (batch, rows) = await ReadAsync(batchId, cancellationToken);
-        // Rows with errors or without parsed data are dropped. Only an empty Ncm counts as
-        // missing, so a whitespace-only NCM stays out of the queue. For example, Ncm "" with Cest
-        // "" gives ["ncm", "cest"], and Ncm "" with a non-empty Cest gives ["ncm"].
+        // Rows with errors or without parsed data are dropped. Only an empty Ncm or Cest counts as
+        // missing, so a whitespace-only value is taken as filled. In both scopes, Ncm "" with Cest
+        // "" gives ["ncm", "cest"], and Ncm "" with a non-empty Cest gives ["ncm"]. A filled Ncm
+        // with Cest "" is listed only in the MissingNcmOrCest scope, and gives ["cest"].
         var items = rows
-            .Where(row => row.Valid && row.Data is not null && row.Data.Ncm.Length == 0)
+            .Where(row => row.Valid && row.Data is not null && IsPending(row.Data, scope))
             .Select(row => new ProductFiscalReviewItem
             {
                 RowNumber = row.RowNumber,
                 Barcode = row.Data!.Barcode,
                 Description = row.Data.Description,
-                MissingFields = row.Data.Cest.Length == 0 ? ["ncm", "cest"] : ["ncm"]
+                MissingFields = [.. FindMissingFields(row.Data)]
             })
             .ToArray();
         // Pending is simply the item count. BatchId comes from the stored record, not from the
@@ -45,8 +63,9 @@
     {
         var (batch, rows) = await ReadAsync(batchId, cancellationToken);
         // The row is matched on its file line number and must have parsed data. Unlike the queue,
-        // an invalid row or a row whose NCM is already filled is still accepted. If no row
-        // matches, an InvalidOperationException is thrown.
+        // an invalid row or a row with no missing fiscal field is still accepted, so a row listed
+        // in either scope can be looked up. If no row matches, an InvalidOperationException is
+        // thrown.
         var row = rows.FirstOrDefault(candidate => candidate.RowNumber == request.RowNumber && candidate.Data is not null)
             ?? throw new InvalidOperationException($"Linha {request.RowNumber} nao encontrada no lote de importacao.");
         // A blank query falls back to the row's barcode, or to its description when the barcode is
@@ -74,6 +93,18 @@
         };
     }
 
+    private static bool IsPending(CsvProductRow data, ProductFiscalReviewScope scope) =>
+        data.Ncm.Length == 0
+        || (scope == ProductFiscalReviewScope.MissingNcmOrCest && data.Cest.Length == 0);
+
+    private static IEnumerable<string> FindMissingFields(CsvProductRow data)
+    {
+        if (data.Ncm.Length == 0)
+            yield return "ncm";
+        if (data.Cest.Length == 0)
+            yield return "cest";
+    }
+
     private async Task<(ImportBatchRecord, IReadOnlyList<CsvImportRow<CsvProductRow>>)> ReadAsync(string batchId, CancellationToken cancellationToken)
     {
         // A missing batch throws here, before any rows are parsed.
